When an arena's ZDO has no owner, every eligible member's client claims it and starts the wave spawner in the same check. Two members standing in the same abandoned arena can both see it ownerless and both start running its waves. We want members to go in a predictable order, and a client should begin only if it still owns the arena one check after claiming it. A member who stops qualifying in between must not keep the arena locked for the others. Starting up to a few checks later is acceptable; a client that already owns the arena should still start immediately.

Check today goes straight from looking at ownership to running waves. If the ZDO is not owned by this session and has no owner, it calls SetOwner with the local session id, falls through, and adds a FloorWaveSpawner a line later. The only protection against a second client doing the same is the HasOwner test, and that test reads the local copy of the ZDO.

That copy lags behind the other machines. Suppose two members are inside the arena and the previous owner disappears. Client A checks, sees no owner, claims and starts. Client B checks a fraction of a second later, before A's claim has reached it, and also sees no owner. B claims and starts too. Both now have a takeover spawner for one arena, and nothing in this path looks at ownership again, because the repeating check is cancelled once the takeover has started.

Two things are missing, then: an order that every client can work out without talking to the others, and a pause between claiming and acting. For the order I use player ids, which each client can read for every loaded player. A member's turn is the number of other living members inside the boundary with a lower id. I apply the same test to the local player and to the others, so it belongs in one helper, IsCandidate. The ArenaDeathState.IsInArena mark stays as an extra requirement for the local player only, since that record is probably kept per client and may say nothing useful about remote players.

A strict election, where only the lowest id may ever take over, would be simpler but brittle. The lowest member may fail a guard on their own machine that the rest of us cannot evaluate, and then nobody would continue the waves. So a turn only delays a client. Each one counts the checks in which it qualifies and finds the ZDO ownerless, and claims when the count reaches its turn times ChecksPerTurn. If the earlier member never acts, the next one does.

ChecksPerTurn is 2 rather than 1 because the timers are not aligned between clients. Each starts its own InvokeRepeating, so relative to the moment the arena becomes ownerless, a first check falls anywhere within a 2-second interval. With a single check per turn, the second member's claim could land almost on top of the first one's. With two, if both qualify from the same moment, the claims are at least about one interval apart, which gives the first claim time to arrive and make HasOwner true on the other side.

Take members with ids 10, 20 and 30, all qualifying when the owner vanishes. At present each of them claims and starts on its first check unless another claim has already reached it. With the new logic their turns are 0, 1 and 2, so their claims fall on the first, third and fifth qualifying checks. Member 10 claims first and starts on its second check, 2 seconds later. Once that claim is visible to 20 and 30, they take the HasOwner branch, their counts go back to 0, and they do not claim.

The pause comes from HoldsOwnership returning false on the check that makes the claim. On the next check it returns true only if IsOwner still holds, so a client whose claim was overruled in the meantime does not start. A lone member therefore waits one extra 2-second interval compared with now, which I accept. A client that already owns the ZDO gets true at once and starts exactly as quickly as before. I would not call this an absolute guarantee: if replication stalls for longer than these intervals, two clients can still overlap, but ordinary near-simultaneous claims are covered.

Separating claim from start creates a state that did not exist before, in which this session has claimed the ZDO here but runs no spawner until a later check. If the player dies or steps over the boundary during that interval, the others would see an owner and back off for as long as that ownership lasted. AbandonClaim handles this. When the guards fail it clears the count and, only if ownership came from a claim made here, sets the owner back to 0. Ownership that was assigned to this session some other way is not touched, which is why I keep the _claimPending flag instead of releasing whatever we happen to own. The flag is also dropped as soon as the ZDO turns out not to be ours.

The arena component attaches this behaviour with a plain AddComponent when none is present and passes it nothing, so that side needs no change. The spawner setup after the ownership step, including the TakeoverPending flag, can stay as it is. The description at the top of the file does need adjusting, because it says a claimable ZDO is enough for the takeover to proceed.

Tests should pin down the sequence on an ownerless ZDO: a lone member claims on the first check without a spawner and has one on the second. A member with one lower-id candidate present should leave the ZDO unclaimed for two checks and claim on the third. A claim replaced by another session before the next check must produce no spawner. A player who dies after claiming must leave the ZDO ownerless, while one who dies holding ownership from elsewhere must leave it alone. An already-owned ZDO should still start on the first check.

@@ -2,7 +2,8 @@
  * Lets a member's client take over an arena's waves when no spawner is running. Every 2 seconds
  * Check runs a chain of guards. It needs the arena alive and not cleared, no spawner present, and
  * the local member alive, inside the boundary and marked in the arena. The ZDO must also hold
- * stale spawner state and be owned or claimable. When all pass, Check adds the spawner and ring
+ * stale spawner state and be owned by this session. An ownerless ZDO is claimed in turn, lowest
+ * player id first, and used from the next check on. When all pass, Check adds the spawner and ring
  * runner, registers the slot, makes sure a central stone exists, and stops repeating.
  */
 using Rift.Session;
@@ -19,11 +20,21 @@
         private ArenaLifecycleComponent _arena;
         private ZNetView _nview;
 
+        // Clients do not check in step, so one check per turn could let two claims nearly coincide.
+        private const int ChecksPerTurn = 2;
+        private int _ownerlessChecks;
+        private bool _claimPending;
+
         private void Start()
         {
             _arena = GetComponent<ArenaLifecycleComponent>();
             _nview = GetComponent<ZNetView>();
             InvokeRepeating(nameof(Check), CheckIntervalSeconds, CheckIntervalSeconds);
+        }
+
+        private bool IsCandidate(Player player)
+        {
+            return player != null && !player.IsDead() && _arena.IsMember(player) && _arena.IsInsideBoundary(player);
         }
 
         private void Check()
@@ -33,19 +44,14 @@
             if (GetComponent<FloorWaveSpawner>() != null) { return; }
             if (_arena.IsCleared()) return;
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || !_arena.IsMember(player)) return;
-            if (!_arena.IsInsideBoundary(player)) return;
-            if (!ArenaDeathState.IsInArena(player.GetPlayerID()))
+            ZDO zdo = _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
+            if (!IsCandidate(player) || !ArenaDeathState.IsInArena(player.GetPlayerID())
+                || zdo == null || !SpawnerStateSync.HasStaleState(zdo))
+            {
+                AbandonClaim(zdo);
                 return;
-            ZDO zdo = _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
-            if (zdo == null || !SpawnerStateSync.HasStaleState(zdo)) return;
-            // A ZDO owned by another session is left alone; only an ownerless ZDO is claimed for
-            // this session.
-            if (!zdo.IsOwner())
-            {
-                if (zdo.HasOwner()) return;
-                zdo.SetOwner(ZDOMan.GetSessionID());
             }
+            if (!HoldsOwnership(zdo, player)) return;
             FloorWaveSpawner takeover = gameObject.AddComponent<FloorWaveSpawner>();
             takeover.ArenaRadius = _arena.FloorRadius;
             takeover.Shape = _arena.Shape;
@@ -60,6 +66,36 @@
             Plugin.Log.LogWarning($"[Rift] 빌더 인수 시작: slot={_arena.SlotIndex} 이벤트={takeover.IsEvent} 인수자={player.GetPlayerName()}");
             EnsureGuideStone();
             CancelInvoke(nameof(Check));
+        }
+
+        // A ZDO owned by another session is left alone. An ownerless ZDO is only claimed here; the
+        // claim counts once it is still ours at the next check.
+        private bool HoldsOwnership(ZDO zdo, Player player)
+        {
+            if (zdo.IsOwner()) return true;
+            _claimPending = false;
+            if (zdo.HasOwner())
+            {
+                _ownerlessChecks = 0;
+                return false;
+            }
+            if (_ownerlessChecks < TurnOf(player) * ChecksPerTurn)
+            {
+                _ownerlessChecks++;
+                return false;
+            }
+            _ownerlessChecks = 0;
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            _claimPending = true;
+            return false;
+        }
+
+        private int TurnOf(Player player)
+        {
+            int turn = 0;
+            foreach (Player other in Player.GetAllPlayers())
+                if (IsCandidate(other) && other.GetPlayerID() < player.GetPlayerID()) turn++;
+            return turn;
         }
 
         private void EnsureGuideStone()
@@ -87,5 +123,13 @@
             }
             Plugin.Log.LogWarning($"[Rift] 중앙 비석이 없어 다시 생성: slot={_arena.SlotIndex} 티어={tierId}");
         }
+
+        // Gives back only ownership claimed here, so that another member can take the arena over.
+        private void AbandonClaim(ZDO zdo)
+        {
+            _ownerlessChecks = 0;
+            if (_claimPending && zdo != null && zdo.IsOwner()) zdo.SetOwner(0L);
+            _claimPending = false;
+        }
     }
 }
